Blending two colours and flattening a translucent foreground onto a background each spell out the same weighted channel sum, so that arithmetic stands six times over. Have it defined once, so the two operations cannot drift apart, with every resulting colour unchanged.

Blend works out red, green and blue with three copies of one expression: the back channel times fraction plus the colour's own channel times what remains, cast to byte. The flattening code in RemoveAlpha does the same with alpha and beta, where beta is just 1 - alpha. That makes six copies of one formula, and a change to rounding or truncation made in one place could easily miss another.

The two calculations are the same once the roles are lined up. In Blend, fraction is the share of the colour passed as argument; in the flattening, alpha is the share of the foreground. So calling Blend on the background, with the foreground as argument and alpha as fraction, gives exactly the existing sum, with the terms in the same order. I also want the formula in a small private helper for one channel, because delegation alone would still leave three copies inside Blend. Calling Blend the other way round with 1 - alpha looks more natural to read, but it would compute 1 - (1 - alpha) for the foreground weight, and with a truncating cast a tiny floating point difference could shift a channel by one. The swapped call avoids that, and deserves a comment.

For a red of 200 over a back red of 100 at 0.25, the present line gives 25 + 150 = 175, and the helper gives 175 too. For a foreground with A = 128 and red 200 over a background red of 100, alpha is about 0.502 and the sum about 150.2, which truncates to 150 both before and after.

Opacity also holds: the flattening passes 255 explicitly, while Blend uses the three-argument Color.FromArgb, which always yields alpha 255. Neither calculation reads the background's own alpha. The cast stays on the whole sum, so a fraction outside 0 to 1 is treated no differently. Tests should pin the two examples above, a foreground with A = 0 returning the background's channels, and an opaque result, using different values per channel so that a swapped argument shows up.

@@ -34,11 +34,16 @@
         /// </summary>        
         public static Color Blend(this Color color, Color backColor, double fraction)
         {
-            // E.g. red 200 over back 100 at 0.25 gives 100*0.25 + 200*0.75 = 175.
-            byte r = (byte)((backColor.R * fraction) + (color.R * (1.0 - fraction)));
-            byte g = (byte)((backColor.G * fraction) + (color.G * (1.0 - fraction)));
-            byte b = (byte)((backColor.B * fraction) + (color.B * (1.0 - fraction)));
+            byte r = BlendChannel(color.R, backColor.R, fraction);
+            byte g = BlendChannel(color.G, backColor.G, fraction);
+            byte b = BlendChannel(color.B, backColor.B, fraction);
             return Color.FromArgb(r, g, b);
+        }
+
+        private static byte BlendChannel(byte channel, byte backChannel, double fraction)
+        {
+            // E.g. 200 over back 100 at 0.25 gives 100*0.25 + 200*0.75 = 175.
+            return (byte)((backChannel * fraction) + (channel * (1.0 - fraction)));
         }
 
         /// <summary>
@@ -55,13 +60,10 @@
             // E.g. A = 128 gives alpha about 0.502, so each channel is roughly the mean of both
             // colours.
             double alpha = foreground.A / 255.0;
-            double beta = 1 - alpha;
 
-            return Color.FromArgb(
-              255,
-              (byte)((foreground.R * alpha) + (background.R * beta)),
-              (byte)((foreground.G * alpha) + (background.G * beta)),
-              (byte)((foreground.B * alpha) + (background.B * beta)));
+            // Alpha is the foreground's share, so the foreground goes in as the blended-in colour;
+            // the result of Blend is always opaque.
+            return background.Blend(foreground, alpha);
         }
 
         private static int PerceivedBrightness(this Color c)
